A gacha document accepts any combination of values and nothing reports an inconsistent one. The only check is whether the gacha id is valid. A minimum monster level or dash above its maximum, a speed or stamina bonus outside its documented 0.0–1.0 range, a negative price, no price at all, or prices in several currencies all pass silently into the database row. In the last case the payment type quietly takes the first currency.

The tool should be able to ask a document which of its settings are wrong, so that bad gachas can be spotted before export.

The document's own validity check is `IsValid`, which returns `Validator.isValidId(GachaId)` and nothing more. Every settable property is a plain setter that stores the value and raises `modified`. The `DataGacha` getter copies the current values into a fresh row, turning enums into ints and the bool into 1 or 0. Nothing on the way from editing to the row looks at whether the values make sense together.

Several relationships are implied by the file itself. `MinMonsterLevel` and `MaxMonsterLevel` default to 1 and 999, and `MinDash` and `MaxDash` are paired bounds, so a minimum above its maximum is a broken range. The comments on `SpeedPowerUp` and `StaminaPowerUp` say 0.0-1.0 outright. `GachaTypeCode` starts as `GachaTypeCode.INVALID`, and `ModelId` starts at -1, the same sentinel the id uses for `INVALID`.

The payment side is the subtlest case. `PaymentTypeCode` checks `GachaPoint > 0`, then `Crystal > 0`, then `Medal > 0`, and returns the first hit. With GachaPoint 100 and Crystal 50, the row gets payment_type POINT but still carries crystal 50. The second price is silently meaningless. With all three at zero the row gets payment_type INVALID, and a negative price is treated exactly like zero.

I want one query on the document that lists every such problem at once. A single bool would not tell the editor what to fix. A list of localized strings would tie the document to the tool's language handling, which `GachaTypeCodeName` already shows is a per-call lookup through `ToolDataContainer.LanguageCode`. A nested `[Flags]` enum fits better. `CheckSettings()` returns `SettingErrorFlags`, which is `None` when everything is fine. The UI can test single flags with `HasFlag` and word them however it likes, and combining flags lets one call report a document that is wrong in several ways.

The flags are `InvalidId`, `InvalidGachaType`, `MonsterLevelRange`, `DashRange`, `SpeedPowerUpRange`, `StaminaPowerUpRange`, `NegativePrice`, `NoPrice`, `MultiplePrices` and `InvalidModelId`. Each maps to one condition I can point at in the file. `HasSettingErrors` is a convenience bool over the result, marked `[XmlIgnore]` like the other computed properties here.

I keep `IsValid` exactly as it is. `ToString` uses it to decide between the zero-padded id and "--------". Folding the new checks into it would make a freshly created document print dashes until every field is filled, which changes what the entity lists show. The new check sits next to it instead, and its comment says it covers more than the id.

I also considered rejecting bad values in the setters, which is where the values arrive. That would break `Util.Copy` and XML deserialization. Both probably assign properties one at a time, so a document legitimately moving from levels 1–10 to 50–99 passes through min 50 and max 10 in between. Throwing there would make copying order-dependent. Rejecting inside the `DataGacha` getter is no better. Export code builds rows from every entity in a loop, and a throwing getter would stop export rather than inform. Reporting on demand leaves all current behaviour intact.

For readability I put a small `[XmlIgnore]` bool next to each group of fields. `IsMonsterLevelRangeValid` sits after the level fields and requires MinMonsterLevel at least 1 and not above MaxMonsterLevel. The floor of 1 follows from the default and from levels counting up per lap. `IsDashRangeValid` requires MinDash at least 0 and not above MaxDash, since these are points added and a negative minimum has no meaning. `IsSpeedPowerUpValid` and `IsStaminaPowerUpValid` share a private static `IsRateInRange`.

`IsRateInRange` is written as `value >= 0f && value <= 1f` rather than as a negated out-of-range test. Every comparison with NaN is false, so this form rejects NaN as well. Both bounds are inclusive, because the comments say 0.0-1.0 and the default 0f must pass.

For prices I add `PaymentPriceCount`, the number of positive prices among GachaPoint, Crystal and Medal. It uses the same `> 0` test as `PaymentTypeCode`, so the two can never disagree about what counts as set. `CheckSettings` raises `NoPrice` when the count is 0 and `MultiplePrices` when it is above 1. `NegativePrice` is separate, because a price of -5 next to a valid Crystal is a distinct mistake that the count alone would hide.

The comment inside `PaymentTypeCode` currently explains the fixed order and the INVALID fallback. I extend it to say that later positive prices are ignored and that the settings check reports this. That way a reader of the getter knows the ambiguity is surfaced elsewhere. The header comment gains a sentence about the check.

`ModelId` goes through `Validator.isValidId`, the helper the file already uses for the id. It probably rejects -1 the same way, since `INVALID` with id -1 is not valid. That is still to be confirmed against the helper. Nothing about `FreeDailyGacha` is checked, because the file gives no rule connecting it to the prices.

Some examples of what the check returns. A document from `Create(5)` has type INVALID, all prices 0 and ModelId -1. Today it raises no complaint until someone looks at the exported row. Under the new check it returns `InvalidGachaType | NoPrice | InvalidModelId`, with the id, ranges and rates passing.

A second example has MinMonsterLevel 50, MaxMonsterLevel 10, SpeedPowerUp 1.5, GachaPoint 100 and Crystal 50. Today it exports silently with payment_type POINT. The check now yields `MonsterLevelRange | SpeedPowerUpRange | MultiplePrices`, plus type and model flags if those are unset. A document with id 3, a real type and model, levels 1–999, dash 1–1, rates 0 and Crystal 30 returns `None`, and `HasSettingErrors` is false.

Nothing existing changes. No setter, default, serialized property, copy path, `CompareTo`, `ToString` or `DataGacha` output is altered, so every caller keeps its current behaviour. The new members are methods or `[XmlIgnore]` getters and add nothing to the XML. Tests should pin the default `Create` result above, and the NaN rate. They should check that inclusive bounds pass, meaning min equal to max and rates exactly 0 and 1. They should cover each price case: one positive price, two positive prices, none, and a negative one beside a positive one. That last case must give `NegativePrice` but not `NoPrice`.

@@ -5,7 +5,8 @@
  * tracked per document. The DataGacha getter flattens the current values into a fresh DataGacha
  * row for the database. In that row, enums become ints, the bool becomes 1 or 0, and the payment
  * type comes from whichever price is set. Documents sort by GachaId and copy through Util.Copy,
- * and Create builds a new one marked New.
+ * and Create builds a new one marked New. CheckSettings reports, as combined flags, which values
+ * are inconsistent (ranges, rates, prices, type and model) without changing or rejecting them.
  */
 using Gallerex.MonsterDash.Codes;
 using Gallerex.MonsterDash.Data;
@@ -161,6 +162,16 @@
 		}
 		int maxMonsterLevel = 999;
 
+		/// <summary>
+		/// モンスターレベル範囲の妥当性
+		/// MinMonsterLevel must be at least 1 and not above MaxMonsterLevel.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsMonsterLevelRangeValid
+		{
+			get { return MinMonsterLevel >= 1 && MinMonsterLevel <= MaxMonsterLevel; }
+		}
+
 
 		/// <summary>
 		/// 速度上昇値	0.0-1.0	
@@ -183,6 +194,33 @@
 		float staminaPowerUp = 0f;
 
 		/// <summary>
+		/// 速度上昇値の妥当性	0.0-1.0
+		/// </summary>
+		[XmlIgnore]
+		public bool IsSpeedPowerUpValid
+		{
+			get { return IsRateInRange(SpeedPowerUp); }
+		}
+
+		/// <summary>
+		/// 持久上昇値の妥当性	0.0-1.0
+		/// </summary>
+		[XmlIgnore]
+		public bool IsStaminaPowerUpValid
+		{
+			get { return IsRateInRange(StaminaPowerUp); }
+		}
+
+		/// <summary>
+		/// Both bounds are inclusive. Written as a positive test so that NaN fails too, since every
+		/// comparison with NaN is false.
+		/// </summary>
+		static bool IsRateInRange(float value)
+		{
+			return value >= 0f && value <= 1f;
+		}
+
+		/// <summary>
 		/// GM追加時最小の加点ポイント
 		/// </summary>
 		public int MinDash
@@ -206,6 +244,16 @@
 		int maxDash = 1;
 
 		/// <summary>
+		/// 加点ポイント範囲の妥当性
+		/// MinDash must not be negative and not above MaxDash.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsDashRangeValid
+		{
+			get { return MinDash >= 0 && MinDash <= MaxDash; }
+		}
+
+		/// <summary>
 		/// デイリーフリーガチャ	0=存在しない 1=存在する
 		/// </summary>
 		public bool FreeDailyGacha
@@ -253,8 +301,10 @@
 		{
 			// Checks the prices in a fixed order (point, then crystal, then medal) and returns the
 			// first that is positive. For example, GachaPoint 0, Crystal 50 and Medal 10 give
-			// CRYSTAL. When all three are zero or negative, the result is INVALID. It has no
-			// setter, so it is recomputed on each read and skipped by XML serialization.
+			// CRYSTAL. When all three are zero or negative, the result is INVALID. If more than one
+			// price is positive, the later ones are ignored here; CheckSettings reports that as
+			// MultiplePrices. It has no setter, so it is recomputed on each read and skipped by XML
+			// serialization.
 			get
 			{
 				// ガチャポイント・クリスタル・メダルどの通貨で引くか
@@ -279,6 +329,42 @@
 		/// </summary>
 		[XmlIgnore]
 		public bool IsValid { get { return Validator.isValidId(GachaId); } }
+
+		/// <summary>
+		/// 価格が設定されている通貨の数
+		/// Counts how many of GachaPoint, Crystal and Medal are positive, using the same test as
+		/// PaymentTypeCode. A count above 1 means all but the first are ignored for the payment type.
+		/// </summary>
+		[XmlIgnore]
+		public int PaymentPriceCount
+		{
+			get
+			{
+				int count = 0;
+				if (GachaPoint > 0)
+				{
+					count++;
+				}
+				if (Crystal > 0)
+				{
+					count++;
+				}
+				if (Medal > 0)
+				{
+					count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// 設定エラーの有無
+		/// </summary>
+		[XmlIgnore]
+		public bool HasSettingErrors
+		{
+			get { return CheckSettings() != SettingErrorFlags.None; }
+		}
 
 		[XmlIgnore]
 		public string GachaTypeCodeName
@@ -296,6 +382,65 @@
 		}
 		#endregion
 
+		#region 設定チェック
+
+		/// <summary>
+		/// 設定内容のチェック
+		/// Returns every inconsistency in the current values as combined flags, or None when there
+		/// is none. Unlike IsValid, which looks only at GachaId, this also covers the type, ranges,
+		/// rates, prices and model. Nothing is changed or rejected.
+		/// </summary>
+		public SettingErrorFlags CheckSettings()
+		{
+			SettingErrorFlags errors = SettingErrorFlags.None;
+
+			if (!IsValid)
+			{
+				errors |= SettingErrorFlags.InvalidId;
+			}
+			if (GachaTypeCode == GachaTypeCode.INVALID)
+			{
+				errors |= SettingErrorFlags.InvalidGachaType;
+			}
+			if (!IsMonsterLevelRangeValid)
+			{
+				errors |= SettingErrorFlags.MonsterLevelRange;
+			}
+			if (!IsDashRangeValid)
+			{
+				errors |= SettingErrorFlags.DashRange;
+			}
+			if (!IsSpeedPowerUpValid)
+			{
+				errors |= SettingErrorFlags.SpeedPowerUpRange;
+			}
+			if (!IsStaminaPowerUpValid)
+			{
+				errors |= SettingErrorFlags.StaminaPowerUpRange;
+			}
+			if (GachaPoint < 0 || Crystal < 0 || Medal < 0)
+			{
+				errors |= SettingErrorFlags.NegativePrice;
+			}
+			int priceCount = PaymentPriceCount;
+			if (priceCount == 0)
+			{
+				errors |= SettingErrorFlags.NoPrice;
+			}
+			else if (priceCount > 1)
+			{
+				errors |= SettingErrorFlags.MultiplePrices;
+			}
+			if (!Validator.isValidId(ModelId))
+			{
+				errors |= SettingErrorFlags.InvalidModelId;
+			}
+
+			return errors;
+		}
+
+		#endregion
+
 		#region IComparable implementation
 
 		/// <summary>
@@ -385,6 +530,25 @@
 			return docGacha;
 		}
 		/// <summary>
+		/// 設定エラー
+		/// Flags returned by CheckSettings; several can be set at once.
+		/// </summary>
+		[Flags]
+		public enum SettingErrorFlags
+		{
+			None = 0,
+			InvalidId = 1 << 0,
+			InvalidGachaType = 1 << 1,
+			MonsterLevelRange = 1 << 2,
+			DashRange = 1 << 3,
+			SpeedPowerUpRange = 1 << 4,
+			StaminaPowerUpRange = 1 << 5,
+			NegativePrice = 1 << 6,
+			NoPrice = 1 << 7,
+			MultiplePrices = 1 << 8,
+			InvalidModelId = 1 << 9,
+		}
+		/// <summary>
 		/// Serializable pair of a rarity code and a float rate, nested inside DocGacha.
 		/// </summary>
 		[Serializable]
